The dragon book is a dead end at both ends. On the last spread the right arrow disappears and a flip fails, and the same happens on the first spread and when stepping through single dragons. Getting from the last dragon back to the first means flipping through everything in between.

Whoever opens the book should be able to choose, through a bindable switch on its view model, that it goes round: past either end it continues from the other, in both modes. Arrows must match what a flip will do, including when there is nowhere else to go. The switch is off by default, and the book then behaves as today.

The book moves in two ways. In list mode TryFlip changes CurrentPageIndex by one, and in single-dragon mode it asks GetNextDragonId for a neighbouring id and assigns it to SelectedDragonId. Both stop hard at the ends. For a right flip in list mode the condition is CurrentPageIndex < FilteredDragonsViewSpreads.Count - 1, for a left flip it is CurrentPageIndex > 0, and GetNextDragonId returns an empty string when the next index falls below zero or reaches the count. There is no way to ask for anything else.

The awkward part is that the same bounds are written in four places. ShowLeftListButton and ShowRightListButton each have a branch per mode with their own comparison, TryFlip has a third version for spreads, and GetNextDragonId has a fourth for ids. They agree today, and a comment in ShowRightListButton even explains why its result matches GetNextDragonId for an id missing from the list. If I add going round to each of them separately, I have four chances to let an arrow promise a flip that then fails, or hide one that would work.

So I want one private method, GetNextPosition, that answers where a step of 1 or -1 leads in the active mode, with NO_POSITION when it leads nowhere. An arrow is visible exactly when the answer is a position. TryFlip takes the answer as the new CurrentPageIndex, and GetNextDragonId turns it into an id. Agreement between arrows and flips then follows from the structure and needs no comment to defend it.

The switch itself is a property, IsLooped, backed by a field that starts false. Its setter follows the pattern of IsDragonInfo: store, notify for itself, then notify for both arrows, because turning it on can reveal an arrow at an end. The book's view binds both arrow properties, so it needs that notification to redraw them if the switch changes while the book is open.

I considered storing the choice in PlayerPrefs, as is done for the owned-only flag, and decided against it. That flag is the player's own choice, which makes sense to remember. Whether the book goes round is a decision of the screen that opens it, and a stored value would leak from one screen to another. A new saved key is also harder to take back than a property.

I also considered a modulo on the index. For spreads that looks neat, but in single-dragon mode the current index can be -1, when the selected id is not in the filtered list. A left step from there gives -2, and a modulo over the count would land on the second-to-last dragon. Choosing the opposite end explicitly gives the last one, which is what a reader expects when entering the list from the left.

The missing id deserves care in the present behaviour too. Now IndexOf yields -1, the left arrow tests -1 > 0 and is hidden, and the right arrow tests Count > 0 and shows if the list has anything. With the switch off the new method gives the same: a left step reaches -2, which is not in range, and a right step reaches 0, which is in range as long as the count is above zero.

A concrete list-mode case: three spreads with CurrentPageIndex at 2, flipping right. Under the present lines 2 < 2 is false, so TryFlip returns false and the page stays; the arrow tests 3 > 3 and is hidden. Under the new lines the next position is 3, which is not below 3. With the switch off that gives NO_POSITION, so the flip fails and the arrow is hidden as before. With it on, the opposite end is 0, the arrow is visible, and TryFlip sets CurrentPageIndex to 0 and returns true.

The single-dragon case behaves alike. With three ids and the selection at index 0, a left step computes -1, and GetNextDragonId returns an empty string today. With the switch on it returns the id at index 2, and TryFlip selects it. From index 1 a left step gives index 0 whether the switch is on or off, since the range check comes first and looping only matters once that check fails.

Two small lists need their own answer. When there is a single spread, or a single dragon that is already selected, the opposite end is the current position. Reporting a successful flip there would show two arrows that do nothing, so the method returns NO_POSITION. When the id list is empty, which the owned-only setting can probably produce, a right step from -1 would otherwise wrap to 0 and index an empty list. An explicit check for a zero count prevents that.

I check only the bound that lies in the direction of the step, instead of both. That mirrors the present arrow comparisons and the list-mode conditions in TryFlip, each of which looks at one side. GetNextDragonId checks both sides now, but its current index always lies between -1 and the last element, so the second check can never decide anything for a step of one.

There is a slight asymmetry in how the direction is read: list mode treats anything other than Right as a step to the left, while GetNextDragonId treats anything other than Left as a step to the right. I leave each conversion where it is and pass the resulting step down, so neither changes its meaning. Callers such as TokenMarketDragonVm, which set SelectedDragonId and then IsDragonInfo, need no change and get the bounded book they get today.

One thing still has to be checked on the view side. It binds to CurrentPageIndex, and going round makes that value jump from the last spread to 0 or back. If the view picks its page-turn animation by comparing the old and new index, a right flip at the end probably plays as a turn to the left. That would be cosmetic and only appears once a screen turns the switch on, so it does not hold this back.

Tests should first pin down the default: at both ends, in both modes, arrows are hidden and TryFlip returns false. With the switch on, they should cover right from the last and left from the first position in each mode, a lone spread, a lone selected dragon, an empty id list, and a selection missing from the list, where left should reach the last id and right the first. In every case the arrow's visibility should equal what TryFlip then returns. A last check is that setting the switch raises notifications for both arrow properties.

@@ -3,7 +3,8 @@
  * the persisted owned-only setting, sorts them by definition weight, and cuts them into spreads of
  * 18 ids, with 9 per page. IsDragonInfo chooses between two modes: paging through spreads by
  * CurrentPageIndex, or stepping through single dragons by SelectedDragonId. TryFlip and the two
- * arrow-visibility properties apply the bounds of whichever mode is active. UpdateViewSpreads must
+ * arrow-visibility properties apply the bounds of whichever mode is active. With IsLooped set, a
+ * step past either end goes on from the opposite end instead of failing. UpdateViewSpreads must
  * run before any spread or page is read, because it builds FilteredDragonsViewSpreads and resets
  * the page to zero.
  */
@@ -23,7 +24,12 @@
     /// each page holds 9.
     /// </summary>
     public const int ELEMENTS_ON_SPREAD = 18;
+    /// <summary>
+    /// Returned by GetNextPosition when the book cannot move in the requested direction.
+    /// </summary>
+    private const int NO_POSITION = -1;
     private bool isDragonInfo;
+    private bool isLooped;
     private int currentPageIndex;
     private string _selectedDragonId = string.Empty;
 
@@ -75,6 +81,28 @@
         }
     }
 
+    /// <summary>
+    /// When set, flipping past the last spread or dragon continues from the first one, and the
+    /// other way round. Off by default. The value belongs to this dialog only and is not stored in
+    /// PlayerPrefs. It decides whether the arrows show at the ends, so both visibility properties
+    /// are raised again.
+    /// </summary>
+    public bool IsLooped
+    {
+        get
+        {
+            return isLooped;
+        }
+
+        set
+        {
+            isLooped = value;
+            PropertyChanged(() => IsLooped);
+            PropertyChanged(() => ShowLeftListButton);
+            PropertyChanged(() => ShowRightListButton);
+        }
+    }
+
     public int DragonFilter { get; private set; }
 
     /// <summary>
@@ -129,17 +157,10 @@
     {
         get
         {
-            // In single-dragon mode the left arrow shows only when the selected id has a
-            // predecessor. An id that is not in the filtered list gives IndexOf -1, so the arrow
-            // stays hidden.
-            if (isDragonInfo)
-            {
-                return DragonsIDFiltered.IndexOf(SelectedDragonId) > 0;
-            }
-            else
-            {
-                return CurrentPageIndex > 0;
-            }
+            // The arrow shows exactly when TryFlip to the left would succeed. In single-dragon mode
+            // an id that is not in the filtered list has no predecessor, so the arrow stays hidden
+            // unless the book is looped.
+            return GetNextPosition(-1) != NO_POSITION;
         }
     }
 
@@ -147,16 +168,10 @@
     {
         get
         {
-            if (isDragonInfo)
-            {
-                // For an absent id, IndexOf is -1 and this becomes Count > 0. That matches
-                // GetNextDragonId, which then steps right to index 0.
-                return DragonsIDFiltered.Count > DragonsIDFiltered.IndexOf(SelectedDragonId) + 1;
-            }
-            else
-            {
-                return FilteredDragonsViewSpreads.Count > CurrentPageIndex + 1;
-            }
+            // The arrow shows exactly when TryFlip to the right would succeed. In single-dragon
+            // mode an id that is not in the filtered list steps right to index 0, so the arrow
+            // shows whenever that list has any ids.
+            return GetNextPosition(1) != NO_POSITION;
         }
     }
 
@@ -233,18 +248,22 @@
 
     /// <summary>
     /// Returns whether a move happened. In list mode it steps CurrentPageIndex within the spread
-    /// range. In single-dragon mode it moves SelectedDragonId to the neighbouring id and fails at
-    /// either end of the filtered list.
+    /// range. In single-dragon mode it moves SelectedDragonId to the neighbouring id. Both modes
+    /// fail at either end, unless IsLooped is set: then they go on from the opposite end and fail
+    /// only when there is nothing else to move to.
     /// </summary>
     public bool TryFlip(BookInputManager.Direction listDirection)
     {
         bool succes;
         if (!isDragonInfo)
         {
-            succes = listDirection == BookInputManager.Direction.Right ? CurrentPageIndex < FilteredDragonsViewSpreads.Count - 1 : CurrentPageIndex > 0;
+            var nextPageIndex = GetNextPosition(listDirection == BookInputManager.Direction.Right ? 1 : -1);
+
+            succes = nextPageIndex != NO_POSITION;
+
             if (succes)
             {
-                CurrentPageIndex += listDirection == BookInputManager.Direction.Right ? 1 : -1;
+                CurrentPageIndex = nextPageIndex;
             }
         }
         else
@@ -263,21 +282,50 @@
     }
 
     /// <summary>
-    /// Returns the id one step left or right of the selection, or an empty string past either end.
-    /// For example, with 3 ids and the selection at index 2, Right gives index 3, which is out of
-    /// range, so an empty string is returned.
+    /// Returns the id one step left or right of the selection, or an empty string when the book
+    /// cannot move that way. For example, with 3 ids and the selection at index 2, Right gives an
+    /// empty string, or the id at index 0 when IsLooped is set. Only meant for single-dragon mode,
+    /// because GetNextPosition counts spreads in list mode.
     /// </summary>
     private string GetNextDragonId(BookInputManager.Direction direction)
     {
-        var currentIndex = DragonsIDFiltered.FindIndex(x => x == SelectedDragonId);
-        var index = direction == BookInputManager.Direction.Left ? -1 : 1;
-        var nextIndex = currentIndex + index;
-        var filteredDragons = DragonsIDFiltered.Count();
-        if (nextIndex < 0 || nextIndex >= filteredDragons)
+        var nextIndex = GetNextPosition(direction == BookInputManager.Direction.Left ? -1 : 1);
+        if (nextIndex == NO_POSITION)
         {
             return string.Empty;
         }
         return DragonsIDFiltered[nextIndex];
+    }
+
+    /// <summary>
+    /// Returns where a step of 1 (right) or -1 (left) leads in the active mode: an index into
+    /// FilteredDragonsViewSpreads in list mode, or into DragonsIDFiltered in single-dragon mode.
+    /// Returns NO_POSITION when the book cannot move that way. The arrows and TryFlip both rely on
+    /// this method, so they always agree.
+    /// </summary>
+    private int GetNextPosition(int step)
+    {
+        // A selected id that is not in the filtered list gives -1, one step before the first id.
+        var currentPosition = isDragonInfo ? DragonsIDFiltered.IndexOf(SelectedDragonId) : CurrentPageIndex;
+        var positionsCount = isDragonInfo ? DragonsIDFiltered.Count : FilteredDragonsViewSpreads.Count;
+
+        var nextPosition = currentPosition + step;
+        var isInRange = step > 0 ? nextPosition < positionsCount : nextPosition >= 0;
+        if (isInRange)
+        {
+            return nextPosition;
+        }
+
+        // An empty list has no opposite end to go on from.
+        if (!isLooped || positionsCount == 0)
+        {
+            return NO_POSITION;
+        }
+
+        // With a single spread or dragon the opposite end is the current position, which is not a
+        // move.
+        var oppositeEnd = step > 0 ? 0 : positionsCount - 1;
+        return oppositeEnd == currentPosition ? NO_POSITION : oppositeEnd;
     }
 
     /// <summary>
